Only the sermon test checks that a change made to an already stored document survives another save. The reading plan, clippings and code tests stop after the first save and reopen, so a manager that writes new documents correctly but loses later changes would pass them. Each of these tests should also change the reopened document, save it again and reopen it, then check that the change was kept and nothing else was lost. The sermon test should also check that block ids and order, and its other content, survive the date-only change.

Today the reading plan, clippings and code tests all follow the same round trip. They create a document through m_manager, fill it, call Save, note Info.DocumentId, dispose it, and reopen it with TryOpenDocument to assert on what came back. That round trip covers a document's first write. A document that already exists in storage is written by a second Save, and of these three tests only the clippings test makes one, on the instance it created rather than on a reopened one.

The sermon test is the only one that goes further. Inside its first reopen it changes content.Info.Date, calls SetContent and Save on the reopened document, then opens the document a third time to read the date. The other kinds have no such check. A reading plan manager that writes read flags only when a schedule is new, or a clippings store that saves order only on insert, would still pass the present tests. I want all four user kinds to have the same second round.

I could write separate facts for "edit after reopen" per kind. I would rather extend the existing tests, as the sermon test already does. The state built in the first half, such as the three dated sessions, the two remaining clippings and the CRLF script, is exactly what the second half needs to change. Repeating that setup in new facts would only duplicate the helpers' use. The pattern also matches how the file already tests sermons, so a reader sees one shape throughout.

For the reading plan, the reopened flags are currently true, false, true in date order. On the reopened plan I unmark the first session and mark the second, then Save. After a third open the expected flags are false, true, true. This differs from the first pattern in every position except the last, so neither a lost save (true, false, true) nor a partial write can match it. I also assert that the dates are still the three original ones and that the second session keeps its "Day 2" title. Changing progress must not disturb the schedule. I do not call BumpScheduleId here, because only read progress changes, not the sessions.

For clippings, the reopened order is Light then Love. The first half already shows how MoveClippingToIndex behaves: after the three adds, moving index 2 to 0 gives Light, In the beginning, Love. So on the two-item list, moving index 1 to 0 gives Love, Light. After a Save and a third open I expect Love then Light. The document's references should still be just bible.64.3.16. That reference comes from Love's tag, and reordering does not add or drop any clipping. I repeat that assertion so a rewrite of the list that loses tags would show.

For code documents, I set a new script and a new title on the reopened document and save. The new script is "var n = 2;\r\nPrint(n * n);". It keeps a CRLF pair, as the first script does, so the exact comparison still guards line breaks. I do not lean on some other newline form whose handling the test has never pinned. The title becomes "Totals". As in the first half, it is read through m_manager.GetDocumentInfo rather than from the open document, which shows the stored info was updated and not only the in-memory title. The comment above the test gains a clause for this.

The sermon test already has its second round, but its last open checks only the date. The point of changing "the date alone" is that the rest should be untouched. So on the third open I assert the series "Romans", the title "Grace", the block ids "a" then "b", and the two texts through Content.Single, as the first reopen does. I also add the block-id assertion to the first reopen. Block order and ids are currently checked only through their texts, and TextBlock gives each block a distinct id.

The two sermon spots are only a few lines apart, so I treat them as one region. In the last using I switch to a braced block that reads GetContent once into a local named content. The earlier content local lives inside the first using's braces, so a sibling scope can reuse the name. The other tests also reuse the name reopened across sibling using statements, as the sermon test already does.

The header comment describes the tests as create, save, dispose and reopen "to check what storage kept". That remains true but is now incomplete, so I extend it. Most tests then change the reopened document, save it again and open it a third time. The status theory is left alone. It writes through ReadingPlanManager.Save directly, and its three cases already pin the index and run rules.

Each new second half calls Save on a document obtained from TryOpenDocument. The sermon test already does exactly that, so the call is valid for reopened documents. Setting IsRead on a session, Title on a code document and calling MoveClippingToIndex or SetCode are all calls the file already makes on newly created documents. I call them the same way on reopened ones. Each reopened document is disposed by its using before the next open, so no two instances of one document are open at once. This matches the sermon test.

Nothing that runs today loses a check. Every existing assertion stays where it is, and the new ones come after it. The clippings references assertion and the sermon text assertion appear twice only because they are checked once per open. If the manager keeps later edits, all five tests pass as before with more coverage. If it does not, the failure points at the third open of the kind concerned, and the first half still shows the initial save was fine.

@@ -3,7 +3,9 @@
  * kinds, over a local-file database in a temporary folder unique to each instance. xUnit builds a
  * new instance for each test, so every test starts with an empty store, and Dispose removes the
  * folder afterwards. Most tests create a document, fill it, save and dispose it, then reopen it by
- * id with TryOpenDocument to check what storage kept. The reading-plan status test instead writes
+ * id with TryOpenDocument to check what storage kept; they then change the reopened document, save
+ * it again and open it a third time, so a change to a stored document is checked as well as the
+ * first save. The reading-plan status test instead writes
  * sync items straight through ReadingPlanManager.Save. The static helpers at the end build the
  * readings, clippings and sermon blocks the tests use.
  */
@@ -79,6 +81,18 @@
 				// reference, cast to read its resource id and saved reference.
 				var reference = (DataTypeResourceReference) second.References.Single().Single();
 				Assert.Equal(new[] { "LLS:BIBLE", "bible.1.2" }, new[] { reference.ResourceId, reference.Reference.SaveToString() });
+				// Progress changes after the plan is stored: the first session is unmarked and the
+				// second marked, so the flags should read false, true, true once saved again.
+				reopened.GetSession(dates[0]).IsRead = false;
+				reopened.GetSession(dates[1]).IsRead = true;
+				reopened.Save();
+			}
+			using (var reopened = m_manager.TryOpenDocument<ReadingPlanDocument>(documentId))
+			{
+				// Changing progress leaves the schedule as it was: the same dates and titles.
+				Assert.Equal(dates, reopened.GetDatesWithReadings().OrderBy(x => x));
+				Assert.Equal(new[] { false, true, true }, dates.Select(x => reopened.GetSession(x).IsRead));
+				Assert.Equal("Day 2", reopened.GetSession(dates[1]).SessionTitle);
 			}
 		}
 
@@ -133,6 +147,15 @@
 				// The title reference belonged to the deleted clipping, so the single reference
 				// left is expected to come from the Love clipping's tag.
 				Assert.Equal(new[] { "bible.64.3.16" }, reopened.References.Select(x => x.SaveToString()));
+				// Moving Love ahead of Light on the reopened document and saving again should store
+				// the new order; no clipping is added or dropped, so the references stay the same.
+				reopened.MoveClippingToIndex(1, 0);
+				reopened.Save();
+			}
+			using (var reopened = m_manager.TryOpenDocument<ClippingsDocument>(documentId))
+			{
+				Assert.Equal(new[] { "Love", "Light" }, reopened.Clippings.Select(x => PlainText(x.Content)));
+				Assert.Equal(new[] { "bible.64.3.16" }, reopened.References.Select(x => x.SaveToString()));
 			}
 		}
 
@@ -160,15 +183,26 @@
 				// Each block holds exactly one content item, so Single takes its text; a block
 				// with more items would make Single throw.
 				Assert.Equal(new[] { "Saved by grace", "Through faith" }, content.Blocks.Select(x => x.Content.Single().Text));
+				// The blocks come back in order under the ids they were given.
+				Assert.Equal(new[] { "a", "b" }, content.Blocks.Select(x => x.Id));
 				content.Info.Date = "2024-03-12";
 				reopened.SetContent(content);
 				reopened.Save();
 			}
 			using (var reopened = m_manager.TryOpenDocument<SermonDocument>(documentId))
-				Assert.Equal("2024-03-12", reopened.GetContent().Info.Date);
-		}
-
-		// A code document's script is stored (line breaks kept) under its title.
+			{
+				SermonContentDto content = reopened.GetContent();
+				Assert.Equal("2024-03-12", content.Info.Date);
+				// Only the date was changed, so the series, title and blocks are stored as before.
+				Assert.Equal("Romans", content.Info.Series);
+				Assert.Equal("Grace", reopened.Title);
+				Assert.Equal(new[] { "a", "b" }, content.Blocks.Select(x => x.Id));
+				Assert.Equal(new[] { "Saved by grace", "Through faith" }, content.Blocks.Select(x => x.Content.Single().Text));
+			}
+		}
+
+		// A code document's script is stored (line breaks kept) under its title; a later change of script and title made on
+		// the reopened document is stored too.
 		[Fact]
 		public void CodeDocumentStoresItsScript()
 		{
@@ -187,6 +221,15 @@
 				// The title is read from the manager's document info rather than the open
 				// document, which shows it was stored there too.
 				Assert.Equal("Counts", m_manager.GetDocumentInfo(documentId).Title);
+				// A new script, again with a CRLF pair, and a new title, set on the reopened document.
+				reopened.SetCode("var n = 2;\r\nPrint(n * n);");
+				reopened.Title = "Totals";
+				reopened.Save();
+			}
+			using (var reopened = m_manager.TryOpenDocument<CodeDocument>(documentId))
+			{
+				Assert.Equal("var n = 2;\r\nPrint(n * n);", reopened.Code);
+				Assert.Equal("Totals", m_manager.GetDocumentInfo(documentId).Title);
 			}
 		}
 
